The material consumption lot rows of a production order project show only lots that have a lot constraint on the project. If a participating production order actually uses a lot that nobody constrained, that lot silently disappears from the overview, so the listed amounts fall short of what the orders really consume. We want every lot that is really consumed to appear: the constrained lots first, as today, then the unconstrained ones by lot id, with empty minimum and maximum. When the project is not synced, or an unconstrained lot has a zero amount, nothing extra should appear.

The rows come from a loop over `base.Entity.ProductionOrderLotConstraints`. Each constraint gives a lot id, the lot is fetched from the shared state, and the optimization result is looked up in `lotConsumptionsById`. The constraints therefore decide which lots exist in the output, and consumption is only something attached to a row that already exists. A lot with consumption but no constraint is never asked about, and nothing signals that it was left out.

The information itself is not missing. The composition values of all the orders are grouped by lot id whether or not the project constrains the lot, so the map holds an entry for the unconstrained ones too. For each of them the conversion into a result already resolves the lot, its visual price and its average packaging weight. That work is done and then thrown away, which tells me the fix belongs in choosing the rows and not in the calculation.

Take a synced project with constraints on lots 9 and 4, and orders that consume 120 of lot 4, 30 of lot 7 and 0 of lot 2, in base units. The present loop gives two rows, lot 9 without a result and lot 4 with 120. The 30 of lot 7 is nowhere, so someone adding up the rows gets 120 where the orders use 150. With the new lines the rows are 9, 4 and 7, and lot 7 carries its converted 30 with no limits.

I want a single loop to keep building all rows, fed by a list that says which lots get one. Each entry is a lot id plus the constraint, if there is one. A second loop for the leftover lots would repeat the lot lookup, the permission check, the row construction and the result assignment, and the two copies would drift apart. The present body is nearly ready for this: it already reads the limits through `productionOrderLotConstraint?.Minimum` and `?.Maximum`, although inside the current loop the constraint has been dereferenced a few lines earlier.

Another route would be to add empty constraints to the project for the unconstrained lots and leave the loop alone. I reject that, because it would alter the entity as a side effect of building rows for display, and the project could then probably be saved with constraints no user entered. The list of row sources is local to the call and leaves the project untouched.

Which unconstrained lots qualify needs a firm rule, and I settle on an amount above zero. An entry with amount 0 means the lot sits in a composition without being used, so a row for it would have neither consumption nor limits to show. Constrained lots are not subject to this rule. Their row carries limits the user set, so they stay whatever their amount is, including when they are in no composition at all.

The same rule settles the case where the project is not synced. There the amount is deliberately left null, since `Amount` is `default(double?)` unless `synced` is true. Comparing null with `> 0` gives false in C#, so no unconstrained lot gets a row. With the example above and `synced` false, both the present and the new lines give rows for 9 and 4 only. That seems right to me: amounts that are not trusted enough to display should not decide that a lot is consumed either. Because this follows from a lifted comparison and is easy to miss, I put it behind a small named check with a comment.

Order matters to whoever reads the overview, so the constrained lots keep the order in which the project holds them and the others come after. For the others I sort by lot id, because enumerating a dictionary promises no order and I don't want rows to move between two calls on the same data. Two constraints on the same lot give two rows now and still do, since I add a source per constraint; the set of constrained ids only serves to keep that lot out of the second part.

The added rows should be safe to build. Every lot id in the consumption map has already passed through `allLotsById.GetValueForKey` followed by `lot.Id`, so a lot that was absent would have failed before the loop started. The read permission is evaluated for an added lot in exactly the way it is for a constrained one, and the answer is handed to `SetLot` as before.

For an added row the limits reach `ConvertValueFromBaseToUnitSystem` as null. The argument type does not change, because the null-conditional access already makes it nullable. The converter also receives a null today, namely the amount of a lot in a project that is not synced, so I expect it to return null and leave the limits empty. That should be confirmed against the converter itself.

The caller does see a difference, and it is the one that is wanted. `ProductionOrderProjectMaterialsController` runs this function with the shared state and an argument, and neither of those changes, but a synced project can now return more rows than it has constraints. If the screen lets users type a minimum or maximum into a row, the code behind it probably looks up the matching constraint, and it still has to be checked that it copes with a lot that has none. The comments that describe one row per constraint and the role of the synced flag also need to tell the new story.

A test should pin down the selection first: constraints on 9 and 4 with consumption of 4, 7 and 2, all above zero, must give 9, 4, 2, 7 in that order, with empty limits on the last two. Then the same data with lot 2 at zero gives 9, 4, 7, and with `synced` false gives 9, 4. One more case is worth having, a lot without a constraint that is used by two orders, for example 10 and 20, which must come out as one row of 30 and not as two rows.

@@ -1,10 +1,12 @@
 /*
- * Builds one row per lot constraint of the project, on the client only, from the shared state
- * passed in with the call. The lot compositions of all participating production orders are first
- * grouped by lot id into one result per lot. Each constraint's row then takes its lot, the read
- * permission, that lot's result if the lot appears in any composition, and its converted minimum
- * and maximum. Amounts are summed only in the synced case; otherwise a lot result carries price
- * and packaging size but no amount.
+ * Builds one row per lot constraint of the project, followed by one row per lot that the
+ * participating production orders consume without a constraint, on the client only, from the
+ * shared state passed in with the call. The lot compositions of all participating production
+ * orders are first grouped by lot id into one result per lot. Each row then takes its lot, the
+ * read permission, that lot's result if the lot appears in any composition, and the converted
+ * minimum and maximum if the project constrains the lot. Amounts are summed only in the synced
+ * case; otherwise a lot result carries price and packaging size but no amount, and only the
+ * constrained lots get a row.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -37,7 +39,8 @@
     ProductionOrderProjectSharedState sharedState = (ProductionOrderProjectSharedState)args.PassThroughObject;
 
     ProductionOrderProjectBuildMaterialConsumptionLotRowsArg arg = args.Json.FromJson<ProductionOrderProjectBuildMaterialConsumptionLotRowsArg>();
-    // The argument is required because its synced flag decides whether lot amounts are computed.
+    // The argument is required because its synced flag decides whether lot amounts are computed, and
+    // with them whether lots that are consumed without a constraint get a row.
     Ensure.NotNull(arg, "SharedFunction ProductionOrderProjectBuildMaterialConsumptionLotRows requires ProductionOrderProjectBuildMaterialConsumptionLotRowsArg");
     bool synced = arg.Synced;
 
@@ -50,19 +53,19 @@
     var lotConsumptionsById = CalculateLotConsumption(productionOrders: sharedState.ProductionOrderProjectRelatedData.ParticiptatingProductionOrderIds.Select(id =>
       sharedState.ProductionOrdersById.GetValueForKey(id)).ToList(), synced: synced, allLotsById: sharedState.LotsById, lotVisualPriceOnProductByLotId: sharedState.LotVisualPriceOnProductByLotId);
 
-    foreach (MaterialConstraint productionOrderLotConstraint in base.Entity.ProductionOrderLotConstraints) {
-      NorrorelTypedId lotTypedId = productionOrderLotConstraint.MaterialTypedId;
-      Lot lot = sharedState.LotsById.GetValueForKey(lotTypedId.Id);
+    foreach (LotRowSource source in CollectLotRowSources(lotConsumptionsById)) {
+      Lot lot = sharedState.LotsById.GetValueForKey(source.LotId);
       bool hasAccess = Permissions.HasDataPermission(lot, Norrorel.Framework.Enums.EntityPermission.Read, false);
       // Production order Lot row
-      var row = new ProductionOrderProjectProductionOrderLotRow(lotTypedId.Id).SetLot(lot, hasReadPermission: hasAccess);
+      var row = new ProductionOrderProjectProductionOrderLotRow(source.LotId).SetLot(lot, hasReadPermission: hasAccess);
       // A lot that appears in no participating order's composition gets no optimization result, so
       // its row holds only lot data and limits; the amount is converted from base units here, not
       // in the calculation.
-      if (lotConsumptionsById.TryGetValue(lotTypedId.Id, out ProductionOrderLotOptimizationResult? optimizationResult))
+      if (lotConsumptionsById.TryGetValue(source.LotId, out ProductionOrderLotOptimizationResult? optimizationResult))
         row.SetOptimizationResult(lot, optimizationResult, convertUnit.ConvertValueFromBaseToUnitSystem(optimizationResult.Amount));
-      row.VisualMinimum = convertUnit.ConvertValueFromBaseToUnitSystem(productionOrderLotConstraint?.Minimum);
-      row.VisualMaximum = convertUnit.ConvertValueFromBaseToUnitSystem(productionOrderLotConstraint?.Maximum);
+      // A lot that is consumed without a constraint has no limits to show.
+      row.VisualMinimum = convertUnit.ConvertValueFromBaseToUnitSystem(source.Constraint?.Minimum);
+      row.VisualMaximum = convertUnit.ConvertValueFromBaseToUnitSystem(source.Constraint?.Maximum);
 
       result.Add(row);
     }
@@ -73,7 +76,8 @@
   /// <summary>
   /// Composition values of all orders are flattened and grouped by lot id, so a lot used by several
   /// orders yields a single entry; for example, values for lot 7 in two orders become one entry for
-  /// lot 7.
+  /// lot 7. Lots that the project does not constrain are included, since they get a row of their
+  /// own when they are consumed.
   /// </summary>
   private static Dictionary<int, ProductionOrderLotOptimizationResult> CalculateLotConsumption(
       List<ProductionOrder> productionOrders,
@@ -94,7 +98,8 @@
       Dictionary<int, double?> lotVisualPriceOnProductByLotId
   ) {
     // When not synced the amount stays null instead of 0; in the synced sum a missing absolute
-    // amount counts as 0, so 3 and null give 3.
+    // amount counts as 0, so 3 and null give 3. IsConsumed builds on both: neither a null nor a 0
+    // amount brings a lot without a constraint into the rows.
     var resultItem = new ProductionOrderLotOptimizationResult(lotGroup.Key) {
       Amount = synced ? lotGroup.Sum(cv => cv.AmountAbsolute ?? 0) : default(double?)
     };
@@ -105,4 +110,37 @@
 
     return resultItem;
   }
+
+  /// <summary>
+  /// A lot that gets a row, with the project's constraint on it, or null when the lot is consumed
+  /// without one.
+  /// </summary>
+  private readonly record struct LotRowSource(int LotId, MaterialConstraint? Constraint);
+
+  // The amount is null when not synced, and null > 0 is false, so no lot counts as consumed then.
+  private static bool IsConsumed(ProductionOrderLotOptimizationResult lotResult) => lotResult.Amount > 0;
+
+  /// <summary>
+  /// Lists the lots that get a row, in row order: first every lot constraint in the project's own
+  /// order, then every lot that is consumed without a constraint, by lot id. For example,
+  /// constraints on lots 9 and 4 and consumption of lots 4, 7 and 2 give 9, 4, 2, 7.
+  /// </summary>
+  private List<LotRowSource> CollectLotRowSources(Dictionary<int, ProductionOrderLotOptimizationResult> lotConsumptionsById) {
+    var sources = new List<LotRowSource>();
+    var constrainedLotIds = new HashSet<int>();
+
+    foreach (MaterialConstraint constraint in base.Entity.ProductionOrderLotConstraints) {
+      int lotId = constraint.MaterialTypedId.Id;
+      constrainedLotIds.Add(lotId);
+      sources.Add(new LotRowSource(lotId, constraint));
+    }
+
+    // Sorted because the enumeration order of a dictionary is not guaranteed.
+    sources.AddRange(lotConsumptionsById
+      .Where(consumption => !constrainedLotIds.Contains(consumption.Key) && IsConsumed(consumption.Value))
+      .OrderBy(consumption => consumption.Key)
+      .Select(consumption => new LotRowSource(consumption.Key, null)));
+
+    return sources;
+  }
 }
